The temperature chart always covers the last seven days. That is too coarse to see what an asset did since yesterday, and too short to spot a slow drift over a month. Let the user choose between one day, seven days and thirty days, with seven still the starting choice. Choosing another period should reload the history at once, and the chart must never show points of one period under another, even when loading fails or answers arrive out of order. The date axis also needs a label format that fits the chosen period, with times for a single day.

The length of the history is fixed in one place today. `HistoryPeriod` is a static `TimeSpan` of seven days, and `Refresh` subtracts it from `DateTime.UtcNow` to get the start it passes to `GetAssetProperties`. Nothing in the view model lets the page influence that start, so whoever looks at the chart gets a week whether the question is about last night or about last month.

The request itself already takes an arbitrary start time, so a different period needs no new API call. What is missing is a piece of state the page can bind to, and a reload when that state changes. I turn the fixed span into a default of seven days, add a bindable `PeriodDays`, and offer the choices through `PeriodOptions`, which holds 1, 7 and 30. Plain day counts suit a picker and need no new resource strings from me; how they are worded is left to the page.

An input shows the difference. Say the current UTC time is 20 May, 12:00. The present lines always ask for values since 13 May, 12:00. Under the new lines the first load asks for exactly the same start, because `PeriodDays` begins at 7. Choosing 1 asks from 19 May, 12:00, and choosing 30 asks from 20 April, 12:00. Whether the server keeps thirty days of values still has to be checked; if it keeps fewer, the chart probably just starts later.

I consider passing the period in with the navigation parameters instead. `TemperatureMonitoringViewModel` opens this chart with parameters built from the asset alone, and that call should keep working as it is. More to the point, the choice belongs to someone already looking at the chart, so a parameter fixed at navigation time would force them to leave and come back. A property on the view model leaves that caller alone and gives it the same week as before.

A command taking a period is another option, since the view models here navigate and load asynchronously. With a command the page would still need a property to show which period is selected, so there would be two members to keep in step. A settable property does both jobs with one two-way binding. The price is that a setter cannot await, so it starts `Refresh` and lets it run. That is acceptable because `Refresh` does its loading inside a `try` and reports a failure through `_log.Error`, so a failed request does not need the setter to observe it.

The setter only accepts values from `PeriodOptions`. A binding that writes 0 when a selection is cleared would otherwise ask for a history starting now, and wipe the chart for no reason. Such a value is ignored, and so is setting the period that is already selected, because `SetProperty` reports no change and the setter returns before touching anything. That second case matters when the page first binds: a picker that writes 7 back should not trigger a second request.

Failure needs more thought once there are several periods. If a reload fails, the collection assigned last stays in `Readings`. With a single fixed period that is harmless, as old points are merely a little stale. With a choice it becomes wrong: a week of points would sit under a selection of thirty days. So the setter empties `Readings` before it starts loading. If the request then fails, the chart is empty rather than misleading, while a failed reload of the same period still leaves the points that are there.

The other new risk is overlapping loads. Someone who taps 30 and then quickly 1 starts two requests, and the thirty-day one has more to fetch, so it may well answer last. With the present body, whichever answer arrives last is what ends up in the chart. Every call would also set `IsBusy` to false when it finishes, so the busy indicator would go off while the other load is still waiting.

I solve that with a counter, `_lastLoad`. Each call to `Refresh` takes the next number and compares it after the await. Suppose the first load has number 1, the tap on 30 gets 2 and the tap on 1 gets 3. When the answer to number 2 arrives late, 2 differs from 3, so the method returns without building points and without touching `IsBusy`. Number 3 fills the chart and ends the busy state. If number 2 fails instead, it is still logged, but the same comparison before `IsBusy = false` keeps the indicator on for number 3.

A cancellation token would be the more thorough answer, as it could stop the superseded request. The call takes an asset id, a list of property names and a start time, and I have no sign that it also accepts a token, so I would rather not assume it. Ignoring the late answer gives the user the same result at the cost of one wasted download. The counter is a plain integer without locking, since property changes from the page and the continuations after the await probably both run on the UI thread.

One consequence is worth stating: if two loads overlap and the newer one fails, the older answer is dropped as well, even when both ask for the same period. The chart then keeps what it has. I accept that, because a rule that only the latest request counts is easy to follow, and making exceptions for equal periods would add state for a rare case.

The axis needs a small companion. Over one day, labels showing only the date would be nearly all alike. `DateAxisLabelFormat` gives the standard short time format for one day and the short date format for the longer periods, so both follow the user's culture. The setter raises a change for it alongside the period. The page has to bind both this and the picker before anyone sees the choice; until it does, it gets the same seven days.

Tests should fix the default start at seven days back, and check that choosing 1 and 30 moves the start accordingly. The valuable cases are the asynchronous ones: hold back the first answer, let the second complete, release the first, and assert that the chart still shows the second and `IsBusy` is false. One more should make a load fail after a change of period and expect empty `Readings`, and another should set 0 and expect no request at all.

@@ -1,10 +1,11 @@
 /*
- * Loads one asset's temperature history for the past seven days from the API and turns it into
+ * Loads one asset's temperature history for the chosen period from the API and turns it into
  * chart points. Prepare receives the asset before Initialize runs. Initialize reads the scale
- * setting and then calls Refresh, which needs both the asset and the scale. An idle session
- * message logs the user out.
+ * setting and then calls Refresh, which needs both the asset and the scale. Choosing another
+ * period calls Refresh again. An idle session message logs the user out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -29,18 +30,23 @@
     }
 
     /// <summary>
-    /// The temperature history of one asset over the last week, oldest first, for the chart.
+    /// The temperature history of one asset over a period the user can choose, oldest first, for
+    /// the chart.
     /// </summary>
     public class TemperatureChartViewModel : BasePageViewModel,
                                  IMvxViewModel<TemperatureChartViewModelParams>
     {
         /// <summary>
-        /// The history starts this long before the current UTC time.
+        /// The chart covers this many days until the user chooses another period.
         /// </summary>
-        private static readonly TimeSpan HistoryPeriod = TimeSpan.FromDays(7);
+        private const int DefaultPeriodDays = 7;
 
         private ObservableCollection<TemperatureReading> _readings = new ObservableCollection<TemperatureReading>();
         private bool _useFahrenheit;
+        private int _periodDays = DefaultPeriodDays;
+
+        // Number of the load started last; an older load must not touch the chart any more.
+        private int _lastLoad;
 
         public TemperatureChartViewModel(IMvxLogProvider logProvider,
                                  IMvxNavigationService navigationService)
@@ -56,7 +62,44 @@
             set { SetProperty(ref _readings, value); }
         }
 
+        /// <summary>
+        /// The periods the user can choose from, in days, shortest first.
+        /// </summary>
+        public IReadOnlyList<int> PeriodOptions { get; } = new[] { 1, DefaultPeriodDays, 30 };
+
+        /// <summary>
+        /// The history starts this many days before the current UTC time. Choosing another period
+        /// empties the chart and loads the history again; a value that is not one of
+        /// PeriodOptions is ignored.
+        /// </summary>
+        public int PeriodDays
+        {
+            get { return _periodDays; }
+            set
+            {
+                if (!PeriodOptions.Contains(value) || !SetProperty(ref _periodDays, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(nameof(DateAxisLabelFormat));
+
+                // Points of the old period must not stand under the new one, even if the load
+                // fails.
+                Readings = new ObservableCollection<TemperatureReading>();
+
+                // A setter cannot await; Refresh logs its own failures.
+                _ = Refresh();
+            }
+        }
+
         public string DateAxisTitle => AppResource.TempGraph_Date;
+
+        /// <summary>
+        /// Within a single day the points differ by time, over longer periods by date. Both are
+        /// standard formats that follow the user's culture.
+        /// </summary>
+        public string DateAxisLabelFormat => _periodDays == 1 ? "t" : "d";
 
         /// <summary>
         /// The unit comes from the same flag Refresh uses to convert values, so the axis and the
@@ -89,16 +132,26 @@
         }
 
         /// <summary>
-        /// Values that do not parse are left out; when the server cannot be asked the chart stays
-        /// empty.
+        /// Loads the history of the chosen period. Values that do not parse are left out; when the
+        /// server cannot be asked the chart keeps what it holds, which is nothing on the first
+        /// load and after a change of period. When loads overlap, only the one started last
+        /// reaches the chart.
         /// </summary>
         public async Task Refresh()
         {
+            var load = ++_lastLoad;
             IsBusy = true;
             try
             {
                 var client = Mvx.IoCProvider.Resolve<ICalsaRoApiClient>();
-                var properties = await client.GetAssetProperties(Asset.AssetId, new[] { "temperature" }, DateTime.UtcNow - HistoryPeriod);
+                var historyStart = DateTime.UtcNow - TimeSpan.FromDays(_periodDays);
+                var properties = await client.GetAssetProperties(Asset.AssetId, new[] { "temperature" }, historyStart);
+
+                // A newer load is under way; it fills the chart and ends the busy state.
+                if (load != _lastLoad)
+                {
+                    return;
+                }
 
                 var readings = new ObservableCollection<TemperatureReading>();
                 // Values are ordered by change time, so the chart gets oldest first.
@@ -127,7 +180,11 @@
                 _log.Error($"Temperature history for {Asset.AssetId}: {ex.Message}");
             }
 
-            IsBusy = false;
+            // A failed load that has been overtaken leaves the busy state to the newer one.
+            if (load == _lastLoad)
+            {
+                IsBusy = false;
+            }
         }
     }
 }
